The false-TOC check's settings accept any integer as the highlight colour, and the value later goes to Word as a colour index. A damaged or hand-edited value such as 99 or -1 is therefore kept until the check tries to highlight with it. The settings should only ever hold a usable highlight index, 0 to 16. Anything else should count as no highlight: it should read back as 0, and so compare and save as 0. Valid colours must behave as they do now, without new exceptions.

HighlightColor is an automatic property over an int, so whatever is assigned is kept and handed back. The number has a narrower meaning than its type suggests. PfcMatchFalseToc casts it directly to Microsoft.Office.Interop.Word.WdColorIndex, and a C# cast from int to an enum checks nothing. With 99 assigned, the property returns 99, the cast yields an enum value with no member behind it, and the mistake probably only surfaces when Word is asked to apply it, far from where the bad number came in.

The highlight choices in Word's colour index run from 0, which means no highlight, to 16, the lighter grey. The enumeration also has members outside that range, such as wdByAuthor at -1, but those serve purposes other than highlighting text. So the rule I want is simple: 0 to 16 inclusive is kept, and everything else becomes 0. Zero is the natural fallback, because it is already what a fresh object holds when nobody sets the colour, and it asks Word for no colour at all instead of picking one the user never chose.

I considered throwing ArgumentOutOfRangeException from the setter. PfcProfileReaderWriter works with these parameters, and it probably assigns the colour while loading a saved profile; one bad number would then stop the whole load, which is harsher than the fault deserves. Clamping to the nearest bound is also wrong, since these are palette indices and not a scale: 99 would turn into grey for no reason. Checking at the cast would protect only that one reader and leave the bad value in the settings. Correcting it on assignment means every reader sees the same usable number.

The property therefore needs an explicit backing field, with the setter passing the value through a small private helper. The public name, the int type and both accessors stay, so object initializers and ordinary assignments still compile. Assigning 7, the yellow index, returns 7 today and returns 7 afterwards. Assigning 99 returns 99 today and will return 0; -1 goes the same way. The bounds deserve care: 16 must survive and 17 must not, and 0 passes through as itself.

There is one visible consequence beyond the getter. The header comment says equality compares all three values, so settings given 99 and settings given 0 are different today, and will be equal once both hold 0, provided the other two values match. That is right, as they now ask for the same thing. Likewise, a profile that carried 99 will probably be written back with 0 when it is next saved. The stored format is not affected, and valid colours are written as before. The header comment should state the rule, because a silent correction is otherwise surprising to whoever edits the class next.

A test should pin down that 0, 7 and 16 read back unchanged, that -1, 17, 99 and int.MinValue read back as 0, and that a new object still starts at 0. It is also worth assigning 7 and then 99 to the same object and expecting 0, so that nobody later turns the rule into keeping the previous colour. It still has to be checked that no settings form uses a negative colour as a marker of its own, since that marker would now read back as 0.

@@ -2,13 +2,25 @@
  * Holds the false-TOC check's settings: a highlight colour, a default action and the uncheck-all
  * flag. Equals, == and != compare all three values, and GetHashCode combines the same three, so
  * equal settings hash alike. Clone copies the values for independent editing.
+ * The highlight colour is a Word colour index from 0 (no highlight) to 16. Any other number is
+ * stored as 0, so it also compares, hashes and reads back as 0.
  */
 using JaldeNia;
 
 namespace MinoVel {
     internal class PfcCheckParamsFalseTocs : System.IEquatable<PfcCheckParamsFalseTocs>, ICloneable<PfcCheckParamsFalseTocs> {
         // конкретные свойства
-        public int HighlightColor { get; set; }
+        // The colour is cast to Word's WdColorIndex without a check, so only numbers that Word
+        // can use for highlighting may be stored here.
+        private const int NoHighlightColor = 0;
+        private const int LastHighlightColor = 16;
+
+        private int highlightColor = NoHighlightColor;
+
+        public int HighlightColor {
+            get { return this.highlightColor; }
+            set { this.highlightColor = ToUsableHighlightColor(value); }
+        }
         public PfcDefaultFalseTocAction DefaultAction { get; set; }
 
         // для всех проверок
@@ -54,5 +66,16 @@
         object System.ICloneable.Clone() {
             return this.Clone();
         }
+
+        // приведение цвета к допустимому индексу
+        private static int ToUsableHighlightColor(int color) {
+            // The indices are a palette and not a scale, so a bad number is not moved to the
+            // nearest bound: that would pick a colour nobody asked for. It does not throw either,
+            // so one damaged value does not cost the user the other settings.
+            if (color < NoHighlightColor || color > LastHighlightColor) {
+                return NoHighlightColor;
+            }
+            return color;
+        }   // ToUsableHighlightColor
     }   // konec klassa PfcCheckParamsFalseTocs
 }
